The option key page of the upgrade wizard shows the product text, the installed options and the current key, but offers no way to take them away together. A user who needs to quote them, for example when requesting a new key, has to retype the options and product text by hand, and one slip makes the request wrong. Let the user copy all three to the clipboard as readable plain text in one step, with a short on-page sign of success or failure. Copying must not close the page or count as choosing Next.

The page brings together the three facts that describe an installation: the product text, the list of installed options and the read-only current key. Its header comment says as much, and the wizard fills all three by assigning ProductInformation, CurrentOptions and CurrentKey before it looks at Continue. For somebody who wants to ask for a new key, this is probably the best summary the program offers, and it is only available for looking at.

The cause is the choice of controls. The product text sits in a Label, which has no text selection, and the options sit in a ListBox, which has no copy command of its own. Only the current key is in a TextBox, where the user can select and copy it. So the shortest of the three items is easy to take away and the two longer ones have to be retyped. The only buttons declared are buttonNext and buttonCancel, and neither helps with that.

I want one extra button that copies everything at once. The alternative the page itself suggests is to turn the label into a read-only text box and allow selection in the list. That would still take three separate copies, the user would have to join the pieces, and the look of the page would change for everybody who never copies anything. A single button leaves the existing controls alone and always produces the same layout.

The copied text follows the order in which the header comment names the items: product text first, then the options one per line with a two-space indent, then the current key. I take the two captions from labelCurrentOptions and labelCurrentKey and do not repeat them as literals. If someone rewords a label later, the copied text follows, and the reader of a pasted message sees the same words as the person sitting at the page.

Take a product text of "Model A", a bare line feed and "Serial 1001", with options "Option 1" and "Option 2" and the key "K-1". Today the page displays these and there is no action that yields them together. With the button, the clipboard receives eight lines: Model A, Serial 1001, an empty line, the options caption, the two indented options, another empty line, and the key caption followed by a space and K-1.

The bare line feed in that example deserves care. A label breaks on it happily, but some plain text editors do not, and the lines would run together after pasting. I first reduce every carriage return and line feed pair to a single line feed and then turn each line feed into Environment.NewLine. Doing it in that order means a text that already has proper Windows line endings comes out with the same endings and not with doubled carriage returns.

The other example is the empty page: no product text, no options and no key. Simply joining the pieces would give two captions with nothing behind them, which looks like a copy that went wrong. Instead the product block is skipped together with its blank line, the options caption is followed by an indented "(none)", and the key caption is followed by "(none)" as well. The result is four lines, counting the empty one in the middle, and it states plainly that nothing was there.

I leave whatever has been typed into textBoxNewKey out of the copy. The purpose is to describe what is installed now, and a half-typed new key is not part of that. Including it would also invite confusion between two keys in the same message. It remains available to the wizard through NewKey, which I have no reason to touch.

Clipboard access can fail for reasons outside this program, typically because another process has the clipboard open at that moment. In that case Clipboard.SetDataObject throws an ExternalException, and an unhandled exception in a click handler would be a harsh answer to a convenience feature. I catch that one type only. Anything else, such as a thread that is not in a single-threaded apartment, is a programming mistake and should still surface.

The user needs to know which of the two happened, because a clipboard copy is otherwise silent. A message box would be one more window to dismiss on top of a dialog, for an event that costs nothing to retry. A small label beside the button is enough: it says "Details copied." after success and "Clipboard is in use." after the caught failure. It starts empty, so a user who never copies sees no extra message. I pass true as the second argument to SetDataObject so that the text survives the program closing, since the user may well paste it later.

The wizard's flow must not shift. A button's DialogResult is None unless it is set, and I do not set it, so clicking the new button leaves the modal page open. Its handler does not write continueWizard either, so the statement in the header comment that only the Next button sets Continue remains true. Someone who copies and then cancels gives the wizard the same answer as someone who only cancels.

For placement I use the bottom left corner, with the button as high as Cancel, 23 pixels, and a little wider, at 90, to fit its caption. The button ends at x 102 and the status label runs from 108 to 228, and both status texts are short enough that they should fit in that width. The button gets TabIndex 9, one after the 8 that Cancel has, so the existing tab stops keep their order and the keyboard path through the page is not interrupted by an optional extra. Both controls join Controls after the present ones, which keeps the relative order of those already there.

Little else has to change. The file needs System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type, and the header comment should mention the copy, since it describes what the page does. The wizard code needs nothing, because no public member appears or changes. Building the text goes into its own private method, apart from the clipboard call, so that the layout can be read in one place and the handler is left with only the success and failure paths.

A test should run on a single-threaded apartment thread, show the page with the values from the first example, click the button and compare the clipboard text with the eight expected lines. A second case with everything empty should pin both "(none)" entries and the absence of leading blank lines. Both should also check that the page is still open and that Continue is false afterwards. The busy clipboard is harder to provoke reliably, so I would check that path by hand. It is also worth confirming that the existing wizard test finds its buttons by name or caption and not by position, as it probably does.

@@ -1,9 +1,13 @@
 /*
  * Wizard page for entering a new option key. The setters fill the product text, the
  * installed-option list and the read-only current key. NewKey returns the typed text trimmed. Only
- * the Next button sets Continue; Cancel or closing the form leaves it false.
+ * the Next button sets Continue; Cancel or closing the form leaves it false. The Copy details
+ * button puts the product text, the installed options and the current key on the clipboard and
+ * leaves the page open.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalrotor.RF.RSA.HI
@@ -24,6 +28,8 @@
 		private System.Windows.Forms.TextBox textBoxNewKey;
 		private System.Windows.Forms.Button buttonNext;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonCopyDetails;
+		private System.Windows.Forms.Label labelCopyStatus;
 
 		/// <summary>
 		/// Starts false and is never reset after Next is clicked.
@@ -63,6 +69,8 @@
 			this.textBoxNewKey = new System.Windows.Forms.TextBox();
 			this.buttonNext = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonCopyDetails = new System.Windows.Forms.Button();
+			this.labelCopyStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelProductInformation
@@ -135,6 +143,23 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonCopyDetails
+			// 
+			this.buttonCopyDetails.Location = new System.Drawing.Point(12, 224);
+			this.buttonCopyDetails.Name = "buttonCopyDetails";
+			this.buttonCopyDetails.Size = new System.Drawing.Size(90, 23);
+			this.buttonCopyDetails.TabIndex = 9;
+			this.buttonCopyDetails.Text = "Copy details";
+			this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+			// 
+			// labelCopyStatus
+			// 
+			this.labelCopyStatus.Location = new System.Drawing.Point(108, 224);
+			this.labelCopyStatus.Name = "labelCopyStatus";
+			this.labelCopyStatus.Size = new System.Drawing.Size(120, 23);
+			this.labelCopyStatus.TabIndex = 10;
+			this.labelCopyStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// InstallUpgradeEnterKey
 			// 
@@ -150,6 +175,8 @@
 			this.Controls.Add(this.listBoxCurrentOptions);
 			this.Controls.Add(this.labelCurrentOptions);
 			this.Controls.Add(this.labelProductInformation);
+			this.Controls.Add(this.buttonCopyDetails);
+			this.Controls.Add(this.labelCopyStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -196,6 +223,77 @@
 			get { return continueWizard; }
 		}
 
+		/// <summary>
+		/// Builds the copied text: product text, installed options one per line, then the current
+		/// key. The new key is left out because it is not part of the installation yet.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+
+			// A product text of several lines may use bare line feeds, which some editors do not
+			// break on, so every line ending is brought to the platform's own.
+			string product = labelProductInformation.Text.Replace("\r\n", "\n");
+			if (product.Length > 0)
+			{
+				details.Append(product.Replace("\n", Environment.NewLine));
+				details.Append(Environment.NewLine);
+				details.Append(Environment.NewLine);
+			}
+
+			// The captions come from the labels, so the copy always reads like the page.
+			details.Append(labelCurrentOptions.Text);
+			details.Append(Environment.NewLine);
+			if (listBoxCurrentOptions.Items.Count == 0)
+			{
+				details.Append("  (none)");
+				details.Append(Environment.NewLine);
+			}
+			foreach (object option in listBoxCurrentOptions.Items)
+			{
+				details.Append("  ");
+				details.Append(option);
+				details.Append(Environment.NewLine);
+			}
+			details.Append(Environment.NewLine);
+
+			// An empty key is spelled out, so the reader can tell it from a cut-off copy.
+			details.Append(labelCurrentKey.Text);
+			details.Append(" ");
+			if (textBoxCurrentKey.Text.Length > 0)
+			{
+				details.Append(textBoxCurrentKey.Text);
+			}
+			else
+			{
+				details.Append("(none)");
+			}
+			details.Append(Environment.NewLine);
+
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Puts the page's details on the clipboard as plain text. The page stays open and Continue
+		/// is not touched, so the user can go on with the upgrade or cancel it afterwards.
+		/// </summary>
+		private void buttonCopyDetails_Click(object sender, EventArgs e)
+		{
+			string details = BuildDetailsText();
+			try
+			{
+				// Passing true keeps the text available after this program has closed.
+				Clipboard.SetDataObject(details, true);
+				labelCopyStatus.Text = "Details copied.";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. Nothing is lost on this page, so the
+				// status text is enough and the user can simply click again.
+				labelCopyStatus.Text = "Clipboard is in use.";
+			}
+		}
+
 		private void buttonNext_Click(object sender, EventArgs e)
 		{
 			// The flag is set before DialogResult, which closes a modal form. Continue is
